When the barcode editor opens on an existing Swiss payment code, the reference type and reference text are restored but the reference text type is not, so it can contradict the loaded reference. It should match the loaded reference type, so that users need not pick it again.

For a Swiss payment text, the loading code fills ReferenceTypeCombo from the parsed RefType and ReferenceTextBox from ReferenceText. It never touches ReferenceTextTypeCombo, and the comment there says so. The editor's constructor passes its data string to LoadScannedText, so this affects reopening a stored barcode as well as pasted text. The user sees a complete-looking page with one selector still at whatever it held before. Confirming the dialog probably hands that stale or missing choice to the reference together with the text, where it may be rejected or checked against the wrong rules.

The parsed reference already tells us enough. A QRR reference goes with the QR reference text type, and SCOR goes with the ISO 11649 creditor reference. I therefore derive the selection from the reference type instead of looking for a separate value in the parsed data, which I would not expect the payment text to carry. I put this in a small method of its own, SelectReferenceTextType, which reads ReferenceTypeCombo.SelectedIndex. That keeps the long run of field copies readable and uses the combo's own indexes, where 0 is QRR and 1 is SCOR. The call has to come after ReferenceTypeCombo is set, otherwise it would act on the old type.

Take a loaded SCOR reference, with RefType equal to 1, while ReferenceTextTypeCombo sits at 0. Today the type combo becomes 1 and the text type stays at 0, a mismatched pair. With the new behaviour both end at 1. For a QRR reference with the text type at -1, today it stays at -1, and afterwards it is 0.

NON has no reference text for a text type to describe, so index 2 matches no case and the selection stays as it was. The method runs only on loading, so a user can still change either combo by hand afterwards. It relies on ReferenceTextTypeCombo having its two entries by the time the data is loaded, which is probably so, since ReferenceTypeCombo is set at the same moment, but this still has to be checked. A test should load one QRR, one SCOR and one NON text, starting from a different text type selection each time, and check both indexes.

@@ -486,9 +486,10 @@
                 AmountBox.Text = p.Amount.HasValue ? p.Amount.Value.ToString() : "";
                 // Any currency other than EUR selects index 1, the CHF entry.
                 CurrencyCombo.SelectedIndex = p.Currency == FastReport.Barcode.Currency.EUR ? 0 : 1;
-                // Only the reference type and text are restored here; ReferenceTextTypeCombo keeps
-                // its current selection.
+                // The reference type and text come from the parsed data. The text type is derived
+                // from the reference type, so ReferenceTypeCombo must be set first.
                 ReferenceTypeCombo.SelectedIndex = (int)p.Reference.RefType; ReferenceTextBox.Text = p.Reference.ReferenceText;
+                SelectReferenceTextType();
                 UnstructuredMessageBox.Text = p.AdditionalInformation.UnstructuredMessage; BillInformationBox.Text = p.AdditionalInformation.BillInformation;
                 AlternativeSchemeBox.Text = p.AlternativeProcedure1; AdditionalInfoBox.Text = p.AlternativeProcedure2;
                 MainPages.ActivePage = SepaPage;
@@ -514,6 +515,24 @@
                 // Anything unmatched lands on the generic data page unchanged.
                 DataBox.Text = data;
                 MainPages.ActivePage = DataPage;
+            }
+        }
+
+        /// <summary>
+        /// Selects the text type that belongs to the reference type chosen in ReferenceTypeCombo:
+        /// QRR (0) takes the QR reference, SCOR (1) the ISO 11649 creditor reference. NON has no
+        /// reference text, so the current selection is kept.
+        /// </summary>
+        private void SelectReferenceTextType()
+        {
+            switch (ReferenceTypeCombo.SelectedIndex)
+            {
+                case 0:
+                    ReferenceTextTypeCombo.SelectedIndex = 0;
+                    break;
+                case 1:
+                    ReferenceTextTypeCombo.SelectedIndex = 1;
+                    break;
             }
         }
 
